On the hidden-object setup screen, logging in to Facebook rebuilds the partner row and throws away the partner the player had tapped. The hint potion also keeps the state it had for the earlier partner, so it can stay selected beside a partner whose hints are already full.

A tapped partner should stay chosen after login while it is still ready. The hint potion should always match the chosen partner, and a selected one should be deselected whenever it is greyed out. Only one card may read as selected. Opening the screen should still start from the automatic pick.

SetupPartners sets _selectedPartner to -1 and then works out a default while it walks the partner list. That is right when the screen opens, because nobody has chosen anything yet. The same method also runs from the callback of GetFriendsList after a Facebook login, and by then the player may well have tapped a card. The reset cannot tell the two situations apart, so a deliberate choice is replaced by whatever the default rule prefers.

A small example shows it. Say two ready partners hold 3 and 1 stored hints, and the player taps the one with 1. After login the present loop starts from -1, takes the partner with 3, and finds that 1 is not greater than 3. The player ends up with the partner they moved away from, without having touched anything on the row.

The second problem sits in the login callback itself. It calls SetupPartners and nothing else, while the rule that ties the hint potion to the partner lives at the end of HandlePartnerClick and in SetUpPotions. Suppose the automatic pick holds 2 hints, the player has selected the hint potion, and the friends list brings in a ready partner with 5. The pick moves to that friend, yet the potion card stays usable and selected. The player would probably spend a potion that gains them nothing.

There is a smaller flaw in the same loop. The selected label is given to a card as soon as its partner becomes the current pick, and a later partner with strictly more hints can still take over. With partners of 2 and 5 hints in that order, both ready, both cards carry the selected text. The sorting probably prevents this in normal play, but the cooldown cheat treats every partner as ready after the order is already settled, so a cooling partner with more hints can come second and expose it.

I want the screen to remember whether the choice came from the player. An index is no use for that, since a rebuild can reorder the list, so I keep the partner object in _playerChoice. HandlePartnerClick sets it from _partners[index], and Init clears it just before SetupPartners. Each opening therefore begins with the automatic pick, as it does today, and only a rebuild within the same visit respects an earlier tap.

I could instead keep whatever partner was selected before the rebuild, automatic or not. That is simpler, but it would stop a newly loaded friend with more hints from becoming the default for a player who never expressed a preference. Getting better partners is a good part of the reason to log in, so an automatic pick should remain open to improvement and only a tap should be binding.

The decision moves into FindPartnerToSelect, which runs before any card exists. It skips partners still on cooldown, returns at once when it meets the player's choice, and otherwise keeps the first partner with the highest hint count. The comparison is still strictly greater, so ready partners with 3, 3 and 1 hints still give index 0. If the player tapped the last of those, the result is 2. With the index settled up front, the loop only asks whether partnerId equals it, and exactly one card can get the selected text.

A remembered partner is kept only while it is ready. If its cooldown has started by the time the row is rebuilt, the search passes over it and falls back to the automatic rule, or to -1 when nobody is ready. I prefer that to forcing a cooling partner into the selection, because the default rule has never offered one.

The cheat has to apply equally in the search and on the cards, so both read the cooldown through GetEffectiveCooldown. With the cheat on it returns the current time, which is what the loop assigns now; otherwise it returns the partner's own value. The search calls it before reading the clock for the comparison, so a cheated partner counts as ready.

Matching the remembered partner is by reference. The CMS partners are probably the same objects from one rebuild to the next. Friends could be recreated when the list loads, but a login should only be started by someone who is not linked yet, so a tapped friend is unlikely at that moment. If it did happen, the result would be the automatic pick, not a wrong partner.

For the potion, the loop at the end of HandlePartnerClick becomes ApplyHintPotionRule, and the login callback calls it straight after the rebuild. It asks CanUseHintPotion, which also covers the case of no partner at all. In the example above, 5 is not below kFullPartnerHints, so the selected card is toggled off and, if the potion is known, greyed out. A partner with 4 hints gets ShowAsAvailable, exactly as a tap does today.

It is tempting to call the rule from inside SetupPartners so that no caller can forget it. The order in Init forbids that: _knownPotions is assigned only after the partner row is built, so on the first call the lookup would hit a null dictionary. Calling SetUpPotions from the login callback is the other obvious route, but it runs Setup on every known card, and whether that keeps the player's other selected potions would still have to be checked. The narrow rule touches only the hint potion.

SetUpPotions greys the hint potion without looking at IsSelected, whereas the tap path deselects first. Both now go through BlockHintPotion, so refreshing the potions or opening the screen again cannot leave a greyed card selected. The condition around it stays as it is, so only a known potion is affected there. The case hub keeps calling Init, Show and RefreshPotions in the same way, since no public signature changes.

A test should tap a partner with fewer hints, complete a login, and check that the same partner is still chosen and is the only one labelled as selected. A second should start from an automatic pick with 2 hints and a selected hint potion, load a friend with 5, and expect that friend chosen with the potion deselected and greyed; with 4 hints the potion should stay selected. A third should tap a partner, call Init again, and expect the automatic pick. Running the cheat with hints of 2 and 5 in that order pins the single label.

@@ -3,7 +3,8 @@
  * partner and then continues. Init shows at most one tutorial popup, builds the potion cards on
  * the first call only, rebuilds the partner row on every call and wires the play button.
  * RefreshPotions re-applies potion state later. Partner choice feeds back into the potions: a
- * chosen partner holding five or more stored hints makes the hint potion unavailable. Play hands
+ * chosen partner holding five or more stored hints makes the hint potion unavailable. A partner
+ * the player tapped stays chosen when the row is rebuilt after a Facebook login. Play hands
  * the selected potions and partner to onContinue, and confirming the exit prompt calls onExit.
  */
 using System;
@@ -101,6 +102,18 @@
         /// </summary>
         private int _selectedPartner;
 
+        /// <summary>
+        /// The partner whose card the player tapped since the last Init, or null while the choice
+        /// is still the automatic one. A rebuilt partner row keeps this partner chosen while it is
+        /// ready.
+        /// </summary>
+        private IPartner _playerChoice;
+
+        /// <summary>
+        /// A chosen partner with at least this many stored hints makes the hint potion unavailable.
+        /// </summary>
+        private const int kFullPartnerHints = 5;
+
         private AudioClip _potionSelectedSound;
 
         /// <summary>
@@ -164,7 +177,8 @@
             }
 
             // Runs before SetUpPotions because the hint-potion check there reads the partner
-            // picked here.
+            // picked here. Every Init starts from the automatic pick, so an earlier tap is dropped.
+            _playerChoice = null;
             SetupPartners();
 
             _isMemoryPotionForbidden = isMemoryPotionForbidden;
@@ -216,10 +230,10 @@
 
                 // The hint potion greys out only when it is known and the chosen partner already
                 // holds 5 or more hints. A partner with 5 hints greys it; one with 4, or no
-                // partner, leaves it usable.
+                // partner, leaves it usable. A card that is still selected is deselected as well.
                 if (potion.TypeSettings.Type == Potion.Types.MaxOutHints && !CanUseHintPotion(potion) && _knownPotions.ContainsKey(potion))
                 {
-                    _potions[i].ShowAsUnavailable("case_hub_hos_setup_hint_potion_unavailable");
+                    BlockHintPotion(_potions[i]);
                 }
                 if (potion.TypeSettings.Type == Potion.Types.MaxOutMultiplier && _isMemoryPotionForbidden)
                 {
@@ -274,7 +288,7 @@
         /// </summary>
         private bool CanUseHintPotion(Potion potion)
         {
-            return (potion).TypeSettings.Type == Potion.Types.MaxOutHints && (_selectedPartner == -1 || _partners[_selectedPartner].GetStoredHints() < 5);
+            return (potion).TypeSettings.Type == Potion.Types.MaxOutHints && (_selectedPartner == -1 || _partners[_selectedPartner].GetStoredHints() < kFullPartnerHints);
         }
 
         /// <summary>
@@ -354,9 +368,10 @@
 
         /// <summary>
         /// Rebuilds the whole partner row. It gathers the CMS partners and any Facebook friends and
-        /// sorts them. It adds a login button when Facebook is unlinked, creates a card per partner
-        /// and picks a default partner. Called from Init and again after a successful Facebook
-        /// login.
+        /// sorts them. It settles which partner is chosen, adds a login button when Facebook is
+        /// unlinked and creates a card per partner. Called from Init and again after a successful
+        /// Facebook login. The potion cards are left alone, because the first Init runs this before
+        /// _knownPotions is set; a later caller applies the hint-potion rule itself.
         /// </summary>
         private void SetupPartners()
         {
@@ -434,9 +449,9 @@
 
             var xPos = PartnerSelectPrefab.transform.position.x;
 
-            // -1 means nothing is selected yet. If every partner is on cooldown it stays -1: none is
-            // selected and the search starts without a partner.
-            _selectedPartner = -1;
+            // Settled before any card is built, so only one card can be labelled as selected. It is
+            // -1 when every partner is on cooldown, and the search then starts without a partner.
+            _selectedPartner = FindPartnerToSelect();
 
             // The prefabs are switched on so their clones start active, and switched off again at
             // the end of this method.
@@ -466,30 +481,10 @@
             var partnerId = 0;
             foreach (var partner in _partners)
             {
-                var cooldown = partner.GetCooldownTime();
-
-                // With the cheat on, every partner counts as ready, and its card receives the
-                // current time as its cooldown.
-                if (Cheats.Instance.DisablePartnerCooldown)
-                {
-                    cooldown = DateTime.UtcNow;
-                }
-
-                var name = partner.GetShortName();
-
-                // As this list is sorted, first one that meets criteria is the one we want.
-                if (cooldown <= DateTime.UtcNow)
-                {
-                    // A ready partner replaces the current pick only if its hint count is strictly
-                    // higher, so among ties the earliest in sorted order wins. For example, ready
-                    // partners with 3, 3 and 1 hints pick index 0. The picked card shows the
-                    // localised selected text instead of the name.
-                    if (_selectedPartner == -1 || partner.GetStoredHints() > _partners[_selectedPartner].GetStoredHints())
-                    {
-                        _selectedPartner = partnerId;
-                        name = Localiser.Localise("button_selected");
-                    }
-                }
+                var cooldown = GetEffectiveCooldown(partner);
+
+                // The chosen card shows the localised selected text instead of the name.
+                var name = partnerId == _selectedPartner ? Localiser.Localise("button_selected") : partner.GetShortName();
 
                 // Cards are created in list order, so the index passed to Init equals the
                 // partner's index in _partners, and HandlePartnerClick relies on that.
@@ -520,8 +515,52 @@
         }
 
         /// <summary>
+        /// Index into the sorted _partners of the partner to choose, or -1 when every partner is on
+        /// cooldown. The partner the player tapped wins while it is listed and ready. Otherwise the
+        /// ready partner with the most stored hints is picked, and among ties the earliest in
+        /// sorted order. For example, ready partners with 3, 3 and 1 hints give index 0, or index 2
+        /// if the player tapped the last one.
+        /// </summary>
+        private int FindPartnerToSelect()
+        {
+            var best = -1;
+            for (int i = 0; i < _partners.Count; i++)
+            {
+                var partner = _partners[i];
+
+                if (GetEffectiveCooldown(partner) > DateTime.UtcNow)
+                {
+                    continue;
+                }
+
+                if (partner == _playerChoice)
+                {
+                    return i;
+                }
+
+                // Strictly higher, so an equal hint count does not displace an earlier partner.
+                if (best == -1 || partner.GetStoredHints() > _partners[best].GetStoredHints())
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The partner's own cooldown time. With the cheat on it is the current time instead, so
+        /// every partner counts as ready.
+        /// </summary>
+        private DateTime GetEffectiveCooldown(IPartner partner)
+        {
+            return Cheats.Instance.DisablePartnerCooldown ? DateTime.UtcNow : partner.GetCooldownTime();
+        }
+
+        /// <summary>
         /// Only a successful login sends the signup event. After the friends list loads, the whole
-        /// row is rebuilt so the friends appear as partners.
+        /// row is rebuilt so the friends appear as partners. A ready partner the player tapped
+        /// stays chosen.
         /// </summary>
         private void OnFacebookLogin(bool success)
         {
@@ -535,6 +574,8 @@
                 FacebookManager.Instance.GetFriendsList(() =>
                 {
                     SetupPartners();
+                    // The automatic pick may have moved to a friend, so the hint potion follows it.
+                    ApplyHintPotionRule();
                 });
             }
         }
@@ -547,6 +588,8 @@
         private void HandlePartnerClick(int index)
         {
             _selectedPartner = index;
+            // Remembered as an object, because a rebuilt row can place the partner elsewhere.
+            _playerChoice = _partners[index];
             PartnerSelected.gameObject.SetActive(true);
 
             PartnerSelected.Init(_partners[index].GetBakedPortrait(), _partners[index].GetWebPortrait(), _partners[index].GetShortName(), _partners[index].GetStoredHints()); ;
@@ -567,29 +610,48 @@
                 count++;
             }
 
-            for (int i = 0; i < _potions.Length; i++)
-            {
-                if (_potions[i].PotionDef.TypeSettings.Type == Potion.Types.MaxOutHints)
-                {
-                    // With 5 or more hints, a selected hint potion is toggled off, and the potion
-                    // is greyed out if it is known. Otherwise the potion is shown as available
-                    // again.
-                    if (_partners[index].GetStoredHints() >= 5)
-                    {
-                        if (_potions[i].IsSelected)
-                        {
-                            _potions[i].ToggleActive();
-                        }
-                        if (_knownPotions.ContainsKey(_potions[i].PotionDef))
-                        {
-                            _potions[i].ShowAsUnavailable("case_hub_hos_setup_hint_potion_unavailable");
-                        }
-                    }
-                    else
-                    {
-                        _potions[i].ShowAsAvailable();
-                    }
-                }
+            ApplyHintPotionRule();
+        }
+
+        /// <summary>
+        /// Brings the hint potion in line with the chosen partner: blocked when that partner's
+        /// hints are full, shown as available otherwise or when no partner is chosen. Other potions
+        /// are not touched. Needs _knownPotions, so it must not run before Init has set it.
+        /// </summary>
+        private void ApplyHintPotionRule()
+        {
+            foreach (var card in _potions)
+            {
+                if (card.PotionDef.TypeSettings.Type != Potion.Types.MaxOutHints)
+                {
+                    continue;
+                }
+
+                if (CanUseHintPotion(card.PotionDef))
+                {
+                    card.ShowAsAvailable();
+                }
+                else
+                {
+                    BlockHintPotion(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the hint potion card if it is selected, and greys it out if the potion is
+        /// known. An unknown potion keeps its locked look.
+        /// </summary>
+        private void BlockHintPotion(HiddenObjectSceneSetupPotion card)
+        {
+            if (card.IsSelected)
+            {
+                card.ToggleActive();
+            }
+
+            if (_knownPotions.ContainsKey(card.PotionDef))
+            {
+                card.ShowAsUnavailable("case_hub_hos_setup_hint_potion_unavailable");
             }
         }
 
